The example prints its Savage scores as a bare column and says that average scores are used for tied observations, but the output never shows which observations those are. A reader has to open the data file and match values to scores by position. Please accept an optional -observations switch on the command line, alone or together with a data file name, that prints each observation beside its score and marks the tied ones. Without the switch, the output and the handling of the file name must stay exactly as they are today.

The result section prints a title, then the remark that average scores are used for tied observations, then one formatted score per line. The remark is the interesting part of this example, because the call passes "Average" for exactly that purpose, yet nothing in the output lets a reader verify it. Two equal scores hint at a tie, but the values that caused it are absent. The data is already in memory at that point and index i - 1 refers to the same observation in both arrays, so the program has everything it needs to show the connection.

I want this to be opt-in. The tests start this class through ExampleRun.Start and keep its output as a string, and they probably compare that text with expected lines. Changing the default column would risk breaking them for a convenience. StartExample is public and takes no arguments, so I leave its signature alone and carry the choice in a private static field, the same way the data file name already travels from Main to StartExample. The field starts out false, so anything that calls StartExample directly gets the plain column.

The argument handling needs care, because Main only looks at args when there is exactly one. Today, passing mydata.d and -observations gives a length of 2, so both are ignored and the default data file is used without a word. With the new handling the switch is taken out first and the remaining arguments are counted, so mydata.d is the single file name and is used. The order of the two does not matter, and the switch alone keeps the default file.

I keep the existing rule for everything else. One plain argument still selects the file, no argument still means the default, and two plain arguments still fall back to the default as they do now. Turning that last case into an error might be friendlier, but it is a different decision and would alter what an existing invocation does. The one input whose meaning changes is a data file literally called -observations, which would now have to be given with a path in front of it. I accept that.

For the ties, I compare observations rather than scores. Equal scores are only a consequence, and comparing them would make the marker depend on the very result the reader wants to verify. A small helper tells whether any other index holds an equal value, using exact equality on the parsed doubles. The routine itself probably decides ties the same way, though that deserves a check. Scanning the whole array for each row is quadratic, which is acceptable for an example's data and much simpler than sorting or grouping.

I also do not want the table to depend on what g01dh does with the array it receives. It most likely only reads sort_m, but if it ever reordered the values, every printed pair would be silently wrong. Taking a copy just before the call removes that question at negligible cost, and both the printed value and the tie test work from the copy.

As an example, take observations 2, 3 and 2, and suppose the first score comes back as 0.5. The present line prints a space and 0.5000, with no trace of the 2. With the switch, the row shows 2 right-aligned in twelve columns, then 0.5000 right-aligned in eleven, then an asterisk, since the third observation is also 2. The row for 3 has no asterisk and no trailing blank. Without the switch, the row is formatted by the same statement as before. A short line under the heading explains the asterisk, and the failure branch is unaffected, since the table is only printed when ifail is 0.

A test should pin the default output first, unchanged with no arguments. Then it should run with the switch on data containing a tie between non-adjacent observations and one untied value, and assert that only the tied rows carry the mark. A third case should pass a file name and the switch in both orders and confirm that the named file is read. Because the field is static, as the file name already is, a test that turns the switch on should not share a process state with the default case without resetting it.

@@ -1,7 +1,8 @@
 /*
  * Reads n values from the data file and passes them to G01.g01dh with the options "Savage" and
  * "Average". It prints the returned scores one per line. The printed heading states that tied
- * observations get average scores.
+ * observations get average scores. With the -observations switch on the command line, each score
+ * is printed beside its observation and tied observations are marked with an asterisk.
  */
 namespace DalraVan
 {
@@ -13,15 +14,44 @@
    {
       private static string datafile = "ExampleData/g01dhe.d";
 
+      // Set by the -observations switch; the plain column of scores is the default.
+      private static bool showObservations = false;
+
       /// <summary>
       /// The entry-point for the {G01DHE} .NET example.
       /// </summary>
       /// <param name="args">command line arguments</param>
       private static void Main(string[] args)
       {
-         if (args.Length == 1)
-            datafile = args[0];
+         string file = null;
+         int files = 0;
+         foreach (string arg in args)
+         {
+            if (arg == "-observations")
+               showObservations = true;
+            else
+            {
+               file = arg;
+               files++;
+            }
+         }
+         // Only a single file name is honoured; otherwise the default data file is used.
+         if (files == 1)
+            datafile = file;
          StartExample();
+      }
+
+      /// <summary>
+      /// Tells whether another observation has the same value as the one at the given index.
+      /// </summary>
+      private static bool IsTied(double[] values, int index)
+      {
+         for (int j = 0; j < values.Length; j++)
+         {
+            if (j != index && values[j] == values[index])
+               return true;
+         }
+         return false;
       }
 
       /// <summary>
@@ -60,6 +90,9 @@
                   sort_m[i - 1] = Double.Parse( reader.Next(), NumberFormatInfo.InvariantInfo );
                }
 
+               // The printed observations come from a copy, so they do not depend on the call.
+               double[] observed = (double[]) sort_m.Clone();
+
                // sort_m is passed in file order, and score receives one value per input, printed
                // in the same index order.
                TalteRia.G01.g01dh( "Savage", "Average", n, sort_m, score, out ifail );
@@ -67,9 +100,17 @@
                {
                   Console.WriteLine( " {0}", "The Savage Scores : " );
                   Console.WriteLine( " {0}", "  (Average scores are used for tied observations)" );
+                  if ( showObservations )
+                  {
+                     Console.WriteLine( " {0}", "  (* marks a tied observation)" );
+                     Console.WriteLine( " {0,12}{1,11}", "Observation", "Score" );
+                  }
                   for ( i = 1; i <= n; i++ )
                   {
-                     Console.WriteLine( " {0,5:f4}", score[i - 1] );
+                     if ( showObservations )
+                        Console.WriteLine( " {0,12}{1,11:f4}{2}", observed[i - 1], score[i - 1], IsTied( observed, i - 1 ) ? " *" : "" );
+                     else
+                        Console.WriteLine( " {0,5:f4}", score[i - 1] );
                   }
                   Console.WriteLine( "" );
                }
